Decide will put off an update install for as long as a session is active. A host that always has a session open, or keeps refreshing its session mark, never gets the update. There should be a hard limit of roughly half a day after the update becomes pending, after which it installs regardless. The service also needs to know how long to wait before checking again, so it does not overshoot that limit. The time the update became pending should be stored in the same text format as the session mark. Reading a mark whose number is too large for a date should report it as unreadable, not throw.

Today the install decision depends on one input. `Decide(bool sessionActive)` returns `Act.Defer` whenever a session is active and `Act.Install` otherwise. Nothing limits how many times in a row it can defer. The service refreshes the session mark every `MarkEvery`, which is 30 seconds. A mark counts as active while it is at most `MarkFresh`, 120 seconds, old. So a session that stays open for days holds the update back for days, and a host that is almost never idle may never install it. `RetryDeferred` sets the retry interval, but no deadline limits the retries.

I want a deferral deadline. I add `MaxDefer` at 12 hours and an overload `Decide(bool sessionActive, DateTime pendingSinceUtc, DateTime utcNow)`. It installs immediately when no session is active. With a session active, it still installs once the update has been pending for `MaxDefer` or longer. I keep the original one-argument `Decide` exactly as it is, because the service probably calls it today and its result must not change. Callers adopt the deadline by switching to the overload. I considered adding a third `Act` value for "forced install", but any caller that switches over `Act` would then see a value it does not handle. A forced install is still an install, so the enum stays two-valued.

The deadline logic lives in `DeferLeft`, which returns the time remaining until the forced install, clamped to the range zero to `MaxDefer`. `NextCheck` builds on it. It returns `RetryDeferred`, or the remaining time if that is shorter, so a deferred update is rechecked right at the deadline and not up to a minute after it. For example, an update pending for 11 h 59 m 30 s with a session active gives `Decide` = Defer and `NextCheck` = 30 seconds. At 13 hours pending with a session active, the old `Decide(true)` still says Defer, while the new overload says Install and `DeferLeft` is zero. At 2 hours pending, `NextCheck` gives the full minute.

The pending time has to survive a service restart, or every restart would reset the deadline. The obvious format is the one the session mark already uses: Unix seconds as invariant text, written by `Mark`. I add the file name `PendingName` next to `MarkName` for it. Reading it needs the same parsing that sits inline in `SessionActive`. I move that parsing into `TryReadMark`, which returns false for null, empty, longer-than-32-byte or non-integer content, exactly as `SessionActive` rejects them now. `SessionActive` becomes a thin wrapper that applies the same two time conditions as before: no more than 5 minutes in the future, and no older than `MarkFresh`. Its results for ordinary marks stay the same. A mark 100 s old is still active, and one 130 s old is not.

While moving the parser I have to deal with one case it mishandles. The 32-byte limit admits a 19-digit number such as 9223372036854775807. `long.TryParse` accepts it, and `Epoch.AddSeconds` then throws `ArgumentOutOfRangeException`. A garbled file therefore currently makes `SessionActive` throw instead of returning false. Once the same reader handles the pending file too, a throw there could stall the update entirely. `TryReadMark` therefore rejects any value below zero or above 253402300799, the last whole second that `DateTime` can hold counted from 1970. Negative values that `DateTime` can hold were already treated as stale by `SessionActive`, so rejecting them changes no result. Values too large in either direction now give false instead of an exception. That is the only difference a current caller could notice.

An edge case is a pending time in the future, which can happen if the clock is set back after the file was written. `DeferLeft` treats the negative wait as zero, so the deadline is a full `MaxDefer` from now and the update does not install straight away. A caller that finds such a value should probably rewrite the pending file with the current time. A missing or unreadable pending file should likewise be started fresh with `Mark(utcNow)`. That is the caller's job and stays out of this class.

Tests should pin down the boundary exactly. Pending for exactly `MaxDefer` with a session active gives Install, and one second less gives Defer. With no session active, the result is Install regardless of the pending time. `NextCheck` never exceeds `RetryDeferred` and is zero past the deadline. A round trip of `Mark` through `TryReadMark` returns the same second. "9223372036854775807" reads as false without throwing, and `SessionActive` on it returns false.

Finally, the header comment describes `Decide` as deferring while a session is active, and that is no longer the whole story. I extend it to mention the deadline.

@@ -1,8 +1,9 @@
 /*
  * Timing and decisions for installing a service update around active sessions. A session mark
  * holds Unix seconds as text, and SessionActive treats a recent mark as a running session. Decide
- * defers the install while a session is active. RestartArgs builds a cmd.exe line that starts the
- * service twice, after delays.
+ * defers the install while a session is active, but at most MaxDefer after the update became
+ * pending (stored under PendingName in the same format as the mark); past that it installs anyway.
+ * RestartArgs builds a cmd.exe line that starts the service twice, after delays.
  */
 using System;
 using System.Text;
@@ -24,6 +25,10 @@
         internal static readonly TimeSpan RetryDeferred = TimeSpan.FromMinutes(1);
         internal static readonly TimeSpan InstallStartWait = TimeSpan.FromSeconds(60);
 
+        // Longest an update may wait for sessions to end; after that it installs regardless.
+        internal static readonly TimeSpan MaxDefer = TimeSpan.FromHours(12);
+        internal const string PendingName = "update.pending";
+
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         internal static byte[] Mark(DateTime utcNow)
@@ -34,15 +39,26 @@
         // Prázdná / neplatná / stará značka => false.
         internal static bool SessionActive(byte[] mark, DateTime utcNow)
         {
+            DateTime when;
+            if (!TryReadMark(mark, out when)) return false;
+            // Accepts marks up to 5 minutes in the future, allowing for clock differences, and no
+            // older than MarkFresh. A mark 100 s old counts as active; one 130 s old does not.
+            return when <= utcNow.AddMinutes(5) && utcNow - when <= MarkFresh;
+        }
+
+        // Reads Unix seconds written by Mark. False for empty, oversized, non-numeric or
+        // out-of-range content (anything DateTime cannot hold).
+        internal static bool TryReadMark(byte[] mark, out DateTime when)
+        {
+            when = DateTime.MinValue;
             if (mark == null || mark.Length == 0 || mark.Length > 32) return false;
             long ts;
             if (!long.TryParse(Encoding.UTF8.GetString(mark).Trim(),
                 global::System.Globalization.NumberStyles.Integer,
                 global::System.Globalization.CultureInfo.InvariantCulture, out ts)) return false;
-            DateTime when = Epoch.AddSeconds(ts);
-            // Accepts marks up to 5 minutes in the future, allowing for clock differences, and no
-            // older than MarkFresh. A mark 100 s old counts as active; one 130 s old does not.
-            return when <= utcNow.AddMinutes(5) && utcNow - when <= MarkFresh;
+            if (ts < 0 || ts > 253402300799L) return false;
+            when = Epoch.AddSeconds(ts);
+            return true;
         }
 
         internal enum Act { Install, Defer }
@@ -50,6 +66,29 @@
         internal static Act Decide(bool sessionActive)
         {
             return sessionActive ? Act.Defer : Act.Install;
+        }
+
+        // Like Decide(bool), but a deferral ends MaxDefer after the update became pending.
+        internal static Act Decide(bool sessionActive, DateTime pendingSinceUtc, DateTime utcNow)
+        {
+            if (!sessionActive) return Act.Install;
+            return DeferLeft(pendingSinceUtc, utcNow) <= TimeSpan.Zero ? Act.Install : Act.Defer;
+        }
+
+        // Time until a deferred update installs regardless of sessions, between zero and MaxDefer.
+        // A pending time in the future (clock set back) counts as just pending.
+        internal static TimeSpan DeferLeft(DateTime pendingSinceUtc, DateTime utcNow)
+        {
+            TimeSpan waited = utcNow - pendingSinceUtc;
+            if (waited < TimeSpan.Zero) waited = TimeSpan.Zero;
+            return waited >= MaxDefer ? TimeSpan.Zero : MaxDefer - waited;
+        }
+
+        // Wait before re-checking a deferred update: RetryDeferred, or less if the deadline is nearer.
+        internal static TimeSpan NextCheck(DateTime pendingSinceUtc, DateTime utcNow)
+        {
+            TimeSpan left = DeferLeft(pendingSinceUtc, utcNow);
+            return left < RetryDeferred ? left : RetryDeferred;
         }
 
         // Argumenty pro cmd.exe: dvakrát "sc start" s odstupem. Null při nevhodném vstupu.
